When the RFID link works but the meter needs time to prepare its answer, each valid reply that does not yet start the answer is charged to the same small retry count that guards against broken frames. A slow meter therefore fails the exchange as if the link were bad. Let the owner of an RFID port allow a number of extra answer polls per exchange that do not cost retries, and optionally a pause in milliseconds before each one. Negative values must be refused. Ports that set neither must behave exactly as they do today.

The state machine treats WaitRxStartProtocolOk as a failure. The comment on the enum value says so openly: the reply is valid, its first data byte is just not ProtSyncByte, and it is still retried like an error. It has no case of its own, so it lands in the default branch together with CRC, BCC and timeout errors, and that branch only goes on while _rfidCommRetryCounter is above zero.

The cause is that one counter answers two different questions. RfidCommRetries is 4 and is meant to limit how often a damaged frame is sent again. How long a device may take to prepare its answer has nothing to do with that. A clean link to a slow device burns the whole allowance without a single transmission fault, and the exchange then ends as CommunicationFailed.

Take a device whose answer starts with the eighth poll after sending is done. Today the first poll gives WaitRxStartProtocolOk, the four retries give the same, and the next step finds the counter at 0 and gives up. That is five polls, so the eighth never happens. If ten extra polls are allowed, the first poll is followed by seven free ones, the last of which brings the start of the answer, and three are left over.

The simplest remedy would be a larger RfidCommRetries. I reject it because it would also stretch every real fault: a port with nothing on the other end would run through more timeouts before it reports failure. It would change every existing user as well. A separate allowance lets patience with a slow device grow while tolerance for broken frames stays at four resends.

A time limit instead of a count is also conceivable. I prefer a count because the machine already thinks in frames and steps, and a count gives the same result on a slow computer as on a fast one. What a count alone lacks is a handle on duration, since polls sent back to back can be spent quickly. An optional pause before each free poll supplies that: ten polls with a pause of 50 ms add at least about 500 ms if all of them are needed.

I put both values on the port as AnswerWaitPolls and AnswerPollPauseMs, not in the constructor. The meter code builds the port with an ident, a serial port and the transmit settings, and that call must compile and act as before. Putting them into TransmitPortSettings would touch a type that other ports probably share, for something that only this frame exchange needs.

In the state machine, WaitRxStartProtocolOk gets its own case. When no free poll is left it jumps to the default branch with goto default, so the old handling is reused and not copied. With the default allowance of 0 that jump is taken at once, before anything is counted, paused or logged, which is what keeps unconfigured ports exactly as they are.

A free poll also sets the retry counter back to RfidCommRetries. The reply passed every check, so it deserves the treatment of the other good replies. Suppose three waiting replies are followed by one CRC error. Today the three have already taken the counter from 4 to 1, and the error takes the last retry. With enough free polls the counter is still 4 when the error arrives, drops to 3, and returns to 4 if another waiting reply follows. Waiting stays bounded all the same, because the free polls are never refilled within an exchange.

The allowance has to be loaded per exchange, so SendDataViaRfid copies it into the running counter where it resets the other counters and positions. Otherwise a second message on the same port would start with whatever the first one left. It also means that changing the number of polls during an exchange only matters for the next one. The pause is read when it is used, which is harmless because it does not affect the count.

Negative values need a decision. A negative count could be read as none or as unlimited, and Thread.Sleep takes -1 as an endless wait, which would hang the calling thread for good. Both setters therefore throw ArgumentOutOfRangeException. Zero is valid for both: no free polls, and no pause. The pause has no effect on its own while the number of free polls is 0, and its description should say so.

Several comments stop being true and have to move along. The enum summary and the text on WaitRxStartProtocolOk both describe an immediate retry, the note on RfidCommRetries speaks of five attempts per frame, and the default branch claims every waiting reply. Each should name the allowance. One more effect deserves stating: a device that never answers now takes longer to fail once the option is on, with 1 + 10 + 4 = 15 polls on a clean link for an allowance of ten, against five today.

A test should pin down the defaults of 0, the rejection of -1 by both setters, and that a three-byte message still gives CommunicationFailed twice in a row, including with free polls configured. The polling itself needs a port that can replay prepared replies. With one, I would check that the default gives up after five waiting replies, that an allowance of ten reaches an answer on the eighth poll, that a silent but healthy device is polled fifteen times, and that a second exchange gets its full allowance again.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Result of the last frame exchange. The ...Ok values advance the state machine, and Idle does
     /// nothing. CommunicationFinished and CommunicationFailed end SpecificPortWrite's loop. Every
-    /// other value falls to the retry branch.
+    /// other value falls to the retry branch, WaitRxStartProtocolOk only after the polls granted by
+    /// AnswerWaitPolls are used up.
     /// </summary>
     public enum RfidRxState
     {
@@ -33,7 +34,9 @@
         EchoRxProtocolOk,
         /// <summary>
         /// A valid reply received after sending finished, whose first data byte is not
-        /// ProtSyncByte. It is retried like an error, so waiting for the answer uses up retries.
+        /// ProtSyncByte, so the answer has not started yet. AnswerWaitPolls says how many of these
+        /// replies are free in one exchange. Any further one is retried like an error and uses up
+        /// retries.
         /// </summary>
         WaitRxStartProtocolOk,
         DataRxProtocolOk,
@@ -74,7 +77,8 @@
         private const int RfidRxBccPosition = 0x0E;
         /// <summary>
         /// Number of resends after a bad reply. The counter returns to this value after every good
-        /// reply, so each frame gets up to five attempts.
+        /// reply, so each frame gets up to five attempts. A reply without an answer start counts as
+        /// good only while free polls from AnswerWaitPolls are left.
         /// </summary>
         private const int RfidCommRetries = 4;
 
@@ -159,6 +163,47 @@
         private readonly ILogger _logger;
         private int _commCounter;
 
+        /// <summary>
+        /// Free answer polls left in the running exchange. SendDataViaRfid loads it from
+        /// AnswerWaitPolls.
+        /// </summary>
+        private int _answerWaitCounter;
+        private int _answerWaitPolls;
+        private int _answerPollPauseMs;
+
+        /// <summary>
+        /// Number of valid replies without an answer start that one exchange accepts before waiting
+        /// begins to use up retries. With the default 0 every such reply costs a retry. A new value
+        /// takes effect with the next SendDataViaRfid.
+        /// </summary>
+        public int AnswerWaitPolls
+        {
+            get { return _answerWaitPolls; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of answer polls must not be negative.");
+
+                _answerWaitPolls = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds on the calling thread before each poll granted by AnswerWaitPolls.
+        /// It has no effect while AnswerWaitPolls is 0, and ordinary retries are never delayed.
+        /// </summary>
+        public int AnswerPollPauseMs
+        {
+            get { return _answerPollPauseMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pause between answer polls must not be negative.");
+
+                _answerPollPauseMs = value;
+            }
+        }
+
         public RfidSerialPort(string ident, SerialPort serialPort, TransmitPortSettings setting)
             : base(ident, serialPort, setting)
         {
@@ -212,6 +257,7 @@
             _payLoadTxCounterPosition = 0;
             _payLoadRxCounterPosition = 0;
             _commCounter = 0;
+            _answerWaitCounter = _answerWaitPolls;
 
             _rfidTxPayLoad = new byte[RfidRawPayLoadLength];
 
@@ -335,12 +381,30 @@
                     _rfidRxState = RfidComm(ref _rfidRxBuffer, _rfidTxBuffer);
                     break;
 
+                // The link works, but the answer has not started. A free poll restores the retries
+                // like any other good reply; without free polls the reply is handled as an error.
+                case RfidRxState.WaitRxStartProtocolOk:
+
+                    if (_answerWaitCounter <= 0)
+                        goto default;
+
+                    _answerWaitCounter--;
+                    _rfidCommRetryCounter = RfidCommRetries;
+                    _logger.Trace(Ident + " Internal RFID answer not started, free polls left: " + _answerWaitCounter);
+
+                    if (_answerPollPauseMs > 0)
+                        Thread.Sleep(_answerPollPauseMs);
+
+                    _rfidRxState = RfidComm(ref _rfidRxBuffer, _rfidTxBuffer);
+                    break;
+
                     //Wait for commands
                 case RfidRxState.Idle:
                     break;
 
-                // Covers every error state and WaitRxStartProtocolOk. The same frame is resent
-                // while retries remain; otherwise the exchange ends as CommunicationFailed.
+                // Covers every error state, and WaitRxStartProtocolOk once no free polls are left.
+                // The same frame is resent while retries remain; otherwise the exchange ends as
+                // CommunicationFailed.
                 default:
 
                     if (_rfidCommRetryCounter > 0)
